Reading reward box rows depends on the MAX code instead of on the rows actually stored. A stored row at or beyond MAX is logged as out of range although it is returned correctly, an index past the last row but below MAX gets no such log before the read fails, and nothing can be read at a valid index, or enumerated, until the code table is set. Item and EnumerateNum should judge an index only by the rows in the list, so the range error means what it says. An index without a row must still log the same text and throw.

Item checks its argument against eDungeonChallengeBoxRewardTable.MAX and then reads list[index] whatever the check said. So two different limits are in play: the one that decides whether an error is logged, and the one that decides whether the read works. Nothing in Item ties them together. Whenever MAX and the number of rows differ, the log and the result contradict each other.

Take MAX 9 and a list of ten rows, the case the comment on Item itself describes. Item(9) finds MAX <= index true, logs the out of range message, and then returns row 9 without trouble. The row exists and the caller gets it, so the message is simply wrong. With the check resting on the list, 9 is below list.Count of 10, nothing is logged, and the same row comes back.

Now take MAX 9 and only five rows. Item(7) passes the present check, because 7 is neither negative nor at least 9, and then list[7] throws an ArgumentOutOfRangeException with no message in front of it. This is the situation the log is meant for, and it stays silent. Under the new check 7 is not below 5, so the message with the index appears first and the same exception follows.

The third symptom is ordering. MAX is read from the static table, which the header says must be set first. For any index of 0 or more the first half of the condition is false, so MAX is evaluated, and with no table set that read fails on a null reference before the list is touched. A negative index short-circuits and never gets that far. EnumerateNum inherits the problem because it yields Item(i): its first step fails even though its loop already runs on list.Count and needs nothing from the codes.

The remedy is to ask the list. I add a small private test, HasRow, that is true from 0 up to but not including list.Count, and put the log into ItemSeri, which today only returns list[index]. Item then becomes Copy(ItemSeri(index)). That keeps the range check beside the indexing it describes, so the two cannot drift apart again, and Item is left with one job, turning a stored row into a Param.

I considered keeping MAX and adding the row count as a second limit. That would fix the silent case at index 7, but it would keep the false error on a tenth row and the need to set the table first. Raising the default MAX is no answer either, since the codes can also be supplied from outside and the value would only be right for one particular list. Guarding Item against a missing table would cure the third symptom and leave the other two alone.

I also considered returning null, or stopping after the log, for an index without a row. That would change what a caller meets: today such a read ends in the list's own exception, and a null Param could travel some distance before anything noticed it. I keep the log followed by the indexing, so Item(-1) still logs the same text and still throws. The message text itself does not change.

EnumerateNum goes through ItemSeri directly as well. The loop condition has just established that i is below list.Count, so HasRow is always true there and the error cannot fire. Enumeration stays lazy, rows come in the same order, and each step still builds a new Param through Copy. What a caller notices is that rows at or past MAX no longer log, and that enumerating works before the codes are set.

One thing is given up. Until now the extra errors could hint that the codes lag behind the rows. I think that is a poor place for such a hint, because it fires per read, blames the index, and says nothing when the list is the shorter of the two. The static class with NULL and MAX stays as it is; other code in the program hands its table field on to a result object, so it has a use of its own. Several comments do become false, though: the header's remark on setting the table first, the remark that Item accepts 0 to 8 because of MAX, and the summaries on Item and EnumerateNum. I correct them together with the code, and give Count a short summary naming it as the limit for Item.

A test should pin down both directions of the mismatch. With ten rows and MAX 9, Item(9) returns the last row and logs nothing, and EnumerateNum yields ten rows without an error. With five rows and MAX 9, Item(4) succeeds quietly while Item(5) and Item(7) log and throw. Item(-1) and Item(0) on an empty list should log and throw too. A last case leaves the static table null and reads a valid row through both Item and EnumerateNum, which is the part most likely to slip back if someone brings MAX into the check again.

@@ -2,8 +2,8 @@
  * Serves reward box rows for dungeon challenges, each with a figure, a weight and an invalid flag,
  * from a ScriptableObject list. A static class keeps NULL and MAX codes backed by a table that
  * Create sets. Reads go through Item, GetList or EnumerateNum, each building new Param objects
- * through Copy. Item and EnumerateNum read eDungeonChallengeBoxRewardTable.MAX, so that table must
- * be set first.
+ * through Copy. All reads are bounded by the rows in the list and never by
+ * eDungeonChallengeBoxRewardTable.MAX, so rows can be read before that table is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Default codes are NULL 0 and MAX 9, so Item accepts indexes 0 to 8 without logging.
+        /// Default codes are NULL 0 and MAX 9. They do not limit which rows can be read: Item goes
+        /// by the number of rows in the list.
         /// </summary>
         public static void Create()
         {
@@ -65,28 +66,44 @@
             {								m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),									 m_figure = i.m_figure,									 m_weight = i.m_weight,									m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),						};
         }
 
+        /// <summary>
+        /// Number of stored rows. Item accepts indexes from 0 up to, but not including, this value.
+        /// </summary>
         public int Count()
         {
             return list.Count;
         }
 
+        /// <summary>
+        /// True when the list holds a row at index. MAX is left out on purpose, since it can differ
+        /// from the number of rows.
+        /// </summary>
+        private bool HasRow(int index)
+        {
+            return 0 <= index && index < list.Count;
+        }
 
+        /// <summary>
+        /// Logs an index that has no row, then indexes the list anyway, so the list's own exception
+        /// still reaches the caller.
+        /// </summary>
         private ParamSeri ItemSeri(int index)
         {
+            if (!HasRow(index))
+            {
+                Debug.LogError("インデックスが範囲外:" + index);
+            }
             return list[index];
         }
 
         /// <summary>
-        /// Logs an index below 0 or at least MAX, then indexes the list anyway. With MAX 9 and ten
-        /// rows, Item(9) logs yet still returns row 9.
+        /// Returns a new Param for the row at index. An index without a row is logged and then
+        /// throws. With MAX 9 and ten rows, Item(9) returns row 9 without logging; with five rows,
+        /// Item(7) logs and throws.
         /// </summary>
         public Param Item(int index)
         {
-            if (0 > index || eDungeonChallengeBoxRewardTable.MAX <= index)
-            {
-                Debug.LogError("インデックスが範囲外:" + index);
-            }
-            return Copy(list[index]);
+            return Copy(ItemSeri(index));
         }
 
         public List<Param> GetList()
@@ -100,13 +117,14 @@
         }
 
         /// <summary>
-        /// Yields rows lazily through Item, so each step repeats the MAX check that GetList skips.
+        /// Yields every row of the list lazily, each as a new Param. The loop stays inside the list,
+        /// so no range error is logged, whatever MAX is.
         /// </summary>
         public IEnumerable<Param> EnumerateNum()
         {
             for (int i = 0; i < list.Count; i++)
             {
-                yield return Item(i);
+                yield return Copy(ItemSeri(i));
             }
         }
 
